Screens that show friends, pending requests or the daily claim count have no way of learning that FriendsManager has changed them. A server load swaps both lists silently, and answering a request, deleting a friend or setting the claim count is just as quiet, so a screen must poll or go stale. A chat window can stay open for someone no longer on the list. Let other code be told when the friend list, the request list or the claim count changes, and which friend has left. Stored data and existing calls should behave as they do now.

FriendsManager owns three pieces of state that screens care about: the friend dictionary, the request dictionary and mReceivePowerTimes. Each of its mutating members changes that state and returns. DeleteFriend cleans the chats and removes the entry, DealRequest moves or drops a request, the HaveGiveMePowerNum setter assigns a field, and the server load clears both dictionaries and fills them again. Nothing in any of these places tells anyone else that something has happened.

The load is the worst case. It throws away every entry and builds new FriendData objects, so a screen that holds a FriendData from before the load holds an object the manager no longer uses. A friend missing from the message simply vanishes, and the only way to discover that is to remember the old guids and compare. That comparison belongs in the manager, because only the manager has the old and new lists at the same moment.

I settle on plain C# events on the manager: FriendsChanged, RequestsChanged and ReceivePowerTimesChanged without arguments, and FriendRemoved with a guid. A list view only needs to know that it should redraw, since it can read the dictionary again. A chat window needs to know whether its own friend has gone, and a guid answers that without handing out a FriendData that has just been discarded.

One alternative is a dirty flag, in the manner of isMayKnowDataNew, the public bool the class already has for another purpose. A flag works for one reader only: the first screen to clear it hides the change from the next, and every screen still polls each frame. Another alternative is a single event with an enum describing what changed. That makes each handler switch on a value to ignore most calls, and it still needs a guid for the removal case. Separate events are easier to subscribe to and to read.

Timing matters more than the events themselves. If the load announced each list as it was filled, a handler could see new friends beside a half-filled request list. So the load raises nothing until both dictionaries are complete. The claim count comes last, and I assign it through HaveGiveMePowerNum, whose setter does the comparison and the announcement. By then both lists are already in their new state, so even the first handler sees everything that came with the message.

To find friends who have gone, I copy the keys of mFriendsDic into a list before the clear, and after the refill I drop every guid the new dictionary contains. What is left is the departures. I do this before any event goes out, because a handler is free to call DeleteFriend. If the comparison ran after the first announcement, a friend deleted by that handler would be reported once by DeleteFriend and again by the load.

Take a concrete load. The manager holds friends 11, 12 and 13 and a claim count of 3, and the message lists friends 11, 13 and 14 with recv_times of 5. Today the dictionary ends with 11, 13 and 14, the count becomes 5, and nobody hears about it. With the new code the final state is identical, but ReceivePowerTimesChanged fires first, then FriendRemoved with 12, then FriendsChanged, then RequestsChanged. If recv_times were 3, the first of those would stay silent and the rest would still fire.

I raise the two list events on every load, even when the guids match the old ones. Suppressing them would look tidy but would be wrong: every entry is a new object, and its fields come from the message, so a view bound to the old objects is stale regardless. The claim count is different. It is a plain number, and setting it to the value it already has changes nothing a screen could show, so the setter returns early in that case.

DealRequest needs some reshaping. Both branches begin with the same ContainsKey and Remove pair on the request dictionary, and each would need its own announcement. Dictionary.Remove already returns false for a missing key, so one call ahead of the branch covers both answers and also says whether a pending request really existed. Accepting still adds pFrd only when the guid is not yet a friend, and State is set in that case alone, exactly as now. The events follow at the end, once both dictionaries are settled.

For example, accepting a pending request from guid 20 who is not yet a friend leaves 20 out of the requests and in the friends, as today, and now raises RequestsChanged and then FriendsChanged. Accepting when 20 is already a friend raises only RequestsChanged, because the friend entry stays as it was. Rejecting raises RequestsChanged alone. Answering with a guid that is not pending raises nothing for the request list, since nothing left it.

DeleteFriend keeps its order: chats are cleaned, the entry is removed, and only then do FriendRemoved and FriendsChanged fire, so a handler that redraws finds the friend already gone. An unknown guid still falls through the existing check and stays silent. I leave one difference alone: the load does not clean the chats of friends it drops, whereas DeleteFriend does. Whether stored chats should survive a load is a separate decision about saved data, and announcing the departure does not force it.

There are limits worth writing beside the events. The class hands out its live dictionaries, and code that writes into them directly raises nothing; wrapping them would change what callers receive, which I do not want. The manager is also a singleton, so a panel that subscribes and never unsubscribes stays referenced and keeps being called after it closes. I state both in the comment, since a subscriber cannot guess either from a signature.

Existing callers are unaffected. One canvas reads mMayKnowFrdDic into a local variable and a chat panel cuts its input text to ChatSizeLimit, and neither member is touched. With no subscribers the raising helpers find a null delegate and do nothing. If a handler throws, the exception reaches whoever called the manager and later events of that call are skipped, but the state is already complete. I prefer that to swallowing a bug in a screen. Handlers run on the caller's thread, and the load is probably handled on the main thread, though that should be checked before a handler touches Unity objects.

Tests should pin down the order and the silence as much as the events. A load should report departed guids once each, and a handler reading both dictionaries during the first event should find them complete. A handler that deletes a friend during a load should not cause a second report for that guid. A second identical load should raise both list events but not the count event. DealRequest deserves the accept, reject, already-a-friend and not-pending cases, each checking the dictionaries alongside the events.

@@ -3,7 +3,8 @@
  * along with the limits on chat length, saved chat count and daily energy claims.
  * GetFriendsLoadDataFromServer rebuilds both dictionaries from a server load message. DealRequest
  * moves an accepted request into the friend list, and DeleteFriend removes a friend together with
- * their stored chats.
+ * their stored chats. Events announce each change this class makes to either list or to the number
+ * of energy claims, so that screens need not poll for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 	private int mReceivePowerTimes = 0;        //今日已领取点赞的次数，若与前面的值相等，则无法再领取
 
 	/// <summary>
+	/// Raised after this class changes the friend list, the request list or the claim count. Writes
+	/// made directly to the dictionaries it hands out raise nothing. The manager is a singleton, so
+	/// a panel must unsubscribe when it closes.
+	/// </summary>
+	public event System.Action FriendsChanged;
+	public event System.Action RequestsChanged;
+	public event System.Action ReceivePowerTimesChanged;
+
+	/// <summary>
+	/// Raised with the guid of each friend who has left the list, before FriendsChanged.
+	/// </summary>
+	public event System.Action<ulong> FriendRemoved;
+
+	/// <summary>
 	/// Replaces the default limits above with values from the shared config table. int.Parse throws
 	/// if a cell is not a whole number, so these rows must hold integers.
 	/// </summary>
@@ -44,6 +59,9 @@
 	// 解析返回服务器的好友信息
 	public void GetFriendsLoadDataFromServer(NetProto.msg_g2c_friend_load_info msg)
 	{
+		// The guids known before the reload, used below to find the friends who are gone.
+		List<ulong> goneGuids = new List<ulong>(mFriendsDic.Keys);
+
 		// Both lists are rebuilt from scratch, so entries missing from this message disappear.
 		mFriendsDic.Clear();
 		mRequestFrdDic.Clear();
@@ -71,14 +89,36 @@
 			}
 		}
 
-		// Taken from the server on each load, replacing any count kept locally.
-		mReceivePowerTimes = (int)msg.recv_times;
+		// Worked out before any event, so a handler that deletes a friend causes no second report.
+		goneGuids.RemoveAll(mFriendsDic.ContainsKey);
+
+		// Taken from the server on each load, replacing any count kept locally. Both lists are
+		// complete by now, so every handler called from here on sees the whole new state.
+		HaveGiveMePowerNum = (int)msg.recv_times;
+
+		foreach (ulong guid in goneGuids)
+		{
+			RaiseFriendRemoved(guid);
+		}
+
+		// Raised on every load, even for the same guids, because each FriendData is a new object.
+		RaiseChanged(FriendsChanged);
+		RaiseChanged(RequestsChanged);
 	}
 
 	public int HaveGiveMePowerNum
 	{
 		get{ return mReceivePowerTimes;} 
-		set{mReceivePowerTimes = value;}
+		set
+		{
+			// Setting the same number again raises nothing.
+			if (mReceivePowerTimes == value)
+			{
+				return;
+			}
+			mReceivePowerTimes = value;
+			RaiseChanged(ReceivePowerTimesChanged);
+		}
 	}
 
 	//获取好友列表
@@ -95,6 +135,9 @@
 			//删除地址簿时还需要删除与该好友的聊天记录
 			mFriendsDic[tarGuid].CleanAllChats();
 			mFriendsDic.Remove(tarGuid);
+
+			RaiseFriendRemoved(tarGuid);
+			RaiseChanged(FriendsChanged);
 		}
 	}
 
@@ -106,14 +149,15 @@
 
     public void DealRequest(FriendData pFrd, bool ifAgree)
     {
-        if (ifAgree == true)
-        {
-            //将该人从请求列表中删除添加到好友列表中
-
-            if (mRequestFrdDic.ContainsKey(pFrd.guid))
-            {
-                mRequestFrdDic.Remove(pFrd.guid);
-            }
+        //无论同意还是拒绝，都将该人从请求列表中删除
+        // Remove returns false when the guid has no pending request.
+        bool requestRemoved = mRequestFrdDic.Remove(pFrd.guid);
+        bool friendAdded = false;
+
+        // Rejecting only removes the request; nothing is added.
+        if (ifAgree)
+        {
+            //同意时添加到好友列表中
 
             // If the guid is already a friend, the existing entry stays and pFrd's State is left
             // unchanged; otherwise pFrd itself becomes the friend entry.
@@ -122,17 +166,36 @@
                 //添加地址簿list里面不存在的
                 mFriendsDic[pFrd.guid] = pFrd;
                 pFrd.State = FriendState.Friend;
+                friendAdded = true;
             }
         }
 
-        if (ifAgree == false)
-        {
-
-            // Rejecting only removes the request; nothing is added.
-            if (mRequestFrdDic.ContainsKey(pFrd.guid))
-            {
-                mRequestFrdDic.Remove(pFrd.guid);
-            }
+        // Raised last, so that handlers see both lists in their final state.
+        if (requestRemoved)
+        {
+            RaiseChanged(RequestsChanged);
+        }
+        if (friendAdded)
+        {
+            RaiseChanged(FriendsChanged);
+        }
+    }
+
+    // An event without subscribers is null, so both helpers check before calling.
+    private static void RaiseChanged(System.Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private void RaiseFriendRemoved(ulong guid)
+    {
+        System.Action<ulong> handler = FriendRemoved;
+        if (handler != null)
+        {
+            handler(guid);
         }
     }
 
